In the EB_CMS_PUSH model, every column name is typed out again as plain text in the read and write tables, in the change record kept by each setter, and in the names offered through Field. A slip in any one of them compiles and only shows at run time, as a failed lookup or a wrong entry among the updated columns. Give those places one shared spelling per column, so that a mistyped name is caught at build time, and state the change-recording rule only once. Column names, their order, conversions and recorded changes must stay as they are.

The model keeps the same seven column names as quoted text in several independent places. _getbox uses them as keys for reading, _setbox uses them as keys for writing, each property setter quotes its own name twice while recording an update, and FieldPro returns each name once more. For a single column such as EB_TITLE that makes five separate string literals in the lines I am looking at, all of which have to be identical for the object to behave.

Nothing enforces that agreement today. The comment above _getbox says it must hold the same seven keys as _setbox and FieldPro, and the comment above FieldPro lists the places a rename has to touch. Both are instructions to a careful reader. The compiler has no opinion on whether two string literals match, so the rule holds only as long as nobody slips.

A concrete slip shows the cost. Suppose someone retypes the _setbox key for the target column as "EB_PUSH_TARGT". The file still builds, reading "EB_PUSH_TARGET" still works through _getbox, and the failure arrives only when something writes that column by name, where a dictionary lookup on a missing key throws KeyNotFoundException. If the key comes from a shared constant instead, the same finger slip is an unknown identifier, and the build stops at that line.

The setters have a quieter version of the same problem. Each one checks updateProperties.Contains with one literal and then calls updateProperties.Add with a second literal. If those two differ by a letter, the guard never matches the name that is added, and every repeated assignment appends another entry. If both carry the same wrong name, the record reports a column that does not exist. No exception is raised in this class in either case, so it would surface, if at all, in whatever reads the list, which is probably the code that builds update statements.

The setters are also hard to read. The whole rule for recording a change sits on one long line, repeated seven times with only the column varying: start UpdatePropertiesEnum when it is null, otherwise OR the flag in, then add the name if it is absent. Spotting a wrong flag or name in such a line takes a character-by-character comparison, and an adjustment to the rule would have to be made seven times over.

I therefore want two things that serve the same end. The first is a private ColumnNames class holding one string constant per column, which both dictionaries, the setters and FieldPro refer to. The second is a private MarkUpdated method that takes the flag and the name and applies the recording rule once. Each setter then shrinks to a call to MarkUpdated followed by the assignment to its backing field.

I consider deriving the name from the enum member inside MarkUpdated, so that a setter passes only one argument. It is tempting because flag and name could then never disagree. But ToString on an enum value does lookup work at run time, and it would happen on every property assignment, as well as for every dictionary key, since both dictionaries are built per instance. Constants cost nothing beyond the literals used now. The price is that a setter could still pair one column's flag with another's name, but the two identifiers sit side by side in one short call, where a mismatch is easy to see.

I also think about nameof, which would tie the text to the property itself. It needs a newer language version than anything in these lines demonstrates, and I would have to check the project settings before relying on it. Plain constants compile everywhere, and they follow the existing habit of spelling the identifier and the column alike. Merging _getbox and _setbox into one table of column descriptors is another possibility, but it would restructure the lookups without making the names any safer than the constants do.

Behaviour has to stay put, so I follow one sequence through both forms. On a fresh object whose UpdatePropertiesEnum is null, assigning EB_TITLE sets the enum to 2 and puts "EB_TITLE" in the list. Assigning EB_STATE next gives 2 | 64, which is 66, and the list becomes "EB_TITLE", "EB_STATE". Assigning EB_TITLE again leaves 66 and two names. MarkUpdated performs the same null check, the same OR and the same Contains test, so it ends with exactly those values. The enum and the list are still updated before the backing field is written.

The conversions in _setbox are untouched. A null for a string column still stays null, and any other value still goes through Convert.ToString. The two date columns still use Convert.ToDateTime, so a null written to EB_PUSH_DATETIME still becomes DateTime.MinValue and still counts as an update. The entries also remain in their present order in both dictionaries, which matters because the comment on _getbox says GetFieldList reports what is there, and a caller may depend on the sequence.

The public surface does not move either. FieldPro keeps its seven string properties, each returning the same text as before, so a query that uses Field probably notices nothing. Other models in the program assign a new FieldPro to Field in the same way, and since each class works with its own names I leave that pattern alone. ColumnNames and MarkUpdated are private: the constants are an internal aid, and callers already have Field for asking about names. A nested class may use private members of the class around it, so FieldPro can reach the constants.

Serialization deserves a moment, because the properties carry DataMember. Constants and a method add no instance state, and the backing fields keep their names and types, so I expect the serialized shape to be unaffected. The setters still run the recording step whenever a value is assigned, so anything that fills an object through its properties leaves the same trace as now.

Two comments need to follow the code. The constructor remark says every setter calls Contains on the update list; that call now sits in MarkUpdated, although the conclusion that the list must exist before any assignment still holds. The FieldPro remark about renames must describe the new arrangement. It should also be honest about its limits: the enum members and property names remain separate identifiers, and the key column is named again in GetPK and the Table attribute, so those stay manual steps in a rename.

A test should pin the results down without reaching for the private pieces. For each column it would write a value by name, read it back by name, and check that the update list holds that one name and the enum holds that one flag. It should also compare the field list, in order, with the values returned by the FieldPro properties, and replay the EB_TITLE, EB_STATE, EB_TITLE sequence expecting 66 and two names. A null written to a date column completes the set, since that is the conversion most easily changed by accident.

@@ -33,7 +33,8 @@
 			EnumType = typeof(PropertiesEnum);
 			// Field holds a FieldPro, whose properties return the column names as strings.
 			Field = new FieldPro();
-      // Every setter calls Contains on this list, so it must be created before any property is
+      // Every setter goes through MarkUpdated, which calls Contains on this list, so the list
+      // must be created before any property is
       // assigned.
       updateProperties = new List<string>();
         }
@@ -122,17 +123,52 @@
             // DateTime.MinValue.
             return _getbox[field](this);
         }
+		// The one spelling of each column name shared by both dictionaries, the setters and
+		// FieldPro. A mistyped name in any of those places is a compile error.
+		private static class ColumnNames
+		{
+			public const string EB_CMS_PUSH_ID = "EB_CMS_PUSH_ID";
+			public const string EB_TITLE = "EB_TITLE";
+			public const string EB_CONTENT = "EB_CONTENT";
+			public const string EB_CREATE_DATETIME = "EB_CREATE_DATETIME";
+			public const string EB_PUSH_DATETIME = "EB_PUSH_DATETIME";
+			public const string EB_PUSH_TARGET = "EB_PUSH_TARGET";
+			public const string EB_STATE = "EB_STATE";
+		}
+
+		/// <summary>
+		/// Records that a column was assigned: its flag is ORed into UpdatePropertiesEnum and its
+		/// name is added to updateProperties unless it is already there.
+		/// </summary>
+		/// <param name="column">flag of the assigned column</param>
+		/// <param name="name">name of the same column, taken from ColumnNames</param>
+		private void MarkUpdated(PropertiesEnum column, string name)
+		{
+			if (UpdatePropertiesEnum == null)
+			{
+				UpdatePropertiesEnum = column;
+			}
+			else
+			{
+				UpdatePropertiesEnum = (PropertiesEnum)UpdatePropertiesEnum | column;
+			}
+			if (!updateProperties.Contains(name))
+			{
+				updateProperties.Add(name);
+			}
+		}
+
 		// Must hold the same seven keys as _setbox and FieldPro, because GetFieldList reports only
 		// what is here.
 		private Dictionary<string, Func<EB_CMS_PUSH, object>> _getbox = new Dictionary<string, Func<EB_CMS_PUSH, object>>()
         {
-            {"EB_CMS_PUSH_ID",m=>m.EB_CMS_PUSH_ID},
-            {"EB_TITLE",m=>m.EB_TITLE},
-            {"EB_CONTENT",m=>m.EB_CONTENT},
-            {"EB_CREATE_DATETIME",m=>m.EB_CREATE_DATETIME},
-            {"EB_PUSH_DATETIME",m=>m.EB_PUSH_DATETIME},
-            {"EB_PUSH_TARGET",m=>m.EB_PUSH_TARGET},
-            {"EB_STATE",m=>m.EB_STATE},
+            {ColumnNames.EB_CMS_PUSH_ID,m=>m.EB_CMS_PUSH_ID},
+            {ColumnNames.EB_TITLE,m=>m.EB_TITLE},
+            {ColumnNames.EB_CONTENT,m=>m.EB_CONTENT},
+            {ColumnNames.EB_CREATE_DATETIME,m=>m.EB_CREATE_DATETIME},
+            {ColumnNames.EB_PUSH_DATETIME,m=>m.EB_PUSH_DATETIME},
+            {ColumnNames.EB_PUSH_TARGET,m=>m.EB_PUSH_TARGET},
+            {ColumnNames.EB_STATE,m=>m.EB_STATE},
             
         };
 			// For string columns, null stays null and any other value passes through
@@ -140,13 +176,13 @@
 			// null becomes DateTime.MinValue, and the column still counts as updated.
 			private Dictionary<string, Action<EB_CMS_PUSH, object>> _setbox = new Dictionary<string, Action<EB_CMS_PUSH, object>>()
         {
-              {"EB_CMS_PUSH_ID",(m, v) =>m.EB_CMS_PUSH_ID =v == null ? null : Convert.ToString(v)},
-              {"EB_TITLE",(m, v) =>m.EB_TITLE =v == null ? null : Convert.ToString(v)},
-              {"EB_CONTENT",(m, v) =>m.EB_CONTENT =v == null ? null : Convert.ToString(v)},
-              {"EB_CREATE_DATETIME",(m, v) =>m.EB_CREATE_DATETIME =Convert.ToDateTime(v)},
-              {"EB_PUSH_DATETIME",(m, v) =>m.EB_PUSH_DATETIME =Convert.ToDateTime(v)},
-              {"EB_PUSH_TARGET",(m, v) =>m.EB_PUSH_TARGET =v == null ? null : Convert.ToString(v)},
-              {"EB_STATE",(m, v) =>m.EB_STATE =v == null ? null : Convert.ToString(v)},
+              {ColumnNames.EB_CMS_PUSH_ID,(m, v) =>m.EB_CMS_PUSH_ID =v == null ? null : Convert.ToString(v)},
+              {ColumnNames.EB_TITLE,(m, v) =>m.EB_TITLE =v == null ? null : Convert.ToString(v)},
+              {ColumnNames.EB_CONTENT,(m, v) =>m.EB_CONTENT =v == null ? null : Convert.ToString(v)},
+              {ColumnNames.EB_CREATE_DATETIME,(m, v) =>m.EB_CREATE_DATETIME =Convert.ToDateTime(v)},
+              {ColumnNames.EB_PUSH_DATETIME,(m, v) =>m.EB_PUSH_DATETIME =Convert.ToDateTime(v)},
+              {ColumnNames.EB_PUSH_TARGET,(m, v) =>m.EB_PUSH_TARGET =v == null ? null : Convert.ToString(v)},
+              {ColumnNames.EB_STATE,(m, v) =>m.EB_STATE =v == null ? null : Convert.ToString(v)},
               
         };
 				// Within this class, the backing fields are written only by the setters, which
@@ -170,7 +206,11 @@
             // Flags are 2 raised to (Seq minus 1), running 1 through 64. Setting EB_TITLE (2) and
             // then EB_STATE (64) leaves UpdatePropertiesEnum at 66. Setting EB_TITLE again keeps
             // 66 and adds no second name.
-            set { if (UpdatePropertiesEnum == null) UpdatePropertiesEnum = PropertiesEnum.EB_CMS_PUSH_ID; else UpdatePropertiesEnum = (PropertiesEnum)UpdatePropertiesEnum | PropertiesEnum.EB_CMS_PUSH_ID; if (!updateProperties.Contains("EB_CMS_PUSH_ID")) {updateProperties.Add("EB_CMS_PUSH_ID");} eb_cms_push_id_ = value; }
+            set
+            {
+                MarkUpdated(PropertiesEnum.EB_CMS_PUSH_ID, ColumnNames.EB_CMS_PUSH_ID);
+                eb_cms_push_id_ = value;
+            }
         }
 		
         /// <summary>
@@ -182,7 +222,11 @@
         public string EB_TITLE
         {
             get { return eb_title_; }
-            set { if (UpdatePropertiesEnum == null) UpdatePropertiesEnum = PropertiesEnum.EB_TITLE; else UpdatePropertiesEnum = (PropertiesEnum)UpdatePropertiesEnum | PropertiesEnum.EB_TITLE; if (!updateProperties.Contains("EB_TITLE")) {updateProperties.Add("EB_TITLE");} eb_title_ = value; }
+            set
+            {
+                MarkUpdated(PropertiesEnum.EB_TITLE, ColumnNames.EB_TITLE);
+                eb_title_ = value;
+            }
         }
 		
         /// <summary>
@@ -194,7 +238,11 @@
         public string EB_CONTENT
         {
             get { return eb_content_; }
-            set { if (UpdatePropertiesEnum == null) UpdatePropertiesEnum = PropertiesEnum.EB_CONTENT; else UpdatePropertiesEnum = (PropertiesEnum)UpdatePropertiesEnum | PropertiesEnum.EB_CONTENT; if (!updateProperties.Contains("EB_CONTENT")) {updateProperties.Add("EB_CONTENT");} eb_content_ = value; }
+            set
+            {
+                MarkUpdated(PropertiesEnum.EB_CONTENT, ColumnNames.EB_CONTENT);
+                eb_content_ = value;
+            }
         }
 		
         /// <summary>
@@ -208,7 +256,11 @@
             get { return eb_create_datetime_; }
             // The Default text in the Column attribute is only metadata within this class, so a
             // new instance holds DateTime.MinValue here until a value is assigned.
-            set { if (UpdatePropertiesEnum == null) UpdatePropertiesEnum = PropertiesEnum.EB_CREATE_DATETIME; else UpdatePropertiesEnum = (PropertiesEnum)UpdatePropertiesEnum | PropertiesEnum.EB_CREATE_DATETIME; if (!updateProperties.Contains("EB_CREATE_DATETIME")) {updateProperties.Add("EB_CREATE_DATETIME");} eb_create_datetime_ = value; }
+            set
+            {
+                MarkUpdated(PropertiesEnum.EB_CREATE_DATETIME, ColumnNames.EB_CREATE_DATETIME);
+                eb_create_datetime_ = value;
+            }
         }
 		
         /// <summary>
@@ -222,7 +274,11 @@
             get { return eb_push_datetime_; }
             // Assigned separately from EB_CREATE_DATETIME, with its own flag 16, so the two can be
             // tracked apart.
-            set { if (UpdatePropertiesEnum == null) UpdatePropertiesEnum = PropertiesEnum.EB_PUSH_DATETIME; else UpdatePropertiesEnum = (PropertiesEnum)UpdatePropertiesEnum | PropertiesEnum.EB_PUSH_DATETIME; if (!updateProperties.Contains("EB_PUSH_DATETIME")) {updateProperties.Add("EB_PUSH_DATETIME");} eb_push_datetime_ = value; }
+            set
+            {
+                MarkUpdated(PropertiesEnum.EB_PUSH_DATETIME, ColumnNames.EB_PUSH_DATETIME);
+                eb_push_datetime_ = value;
+            }
         }
 		
         /// <summary>
@@ -234,7 +290,11 @@
         public string EB_PUSH_TARGET
         {
             get { return eb_push_target_; }
-            set { if (UpdatePropertiesEnum == null) UpdatePropertiesEnum = PropertiesEnum.EB_PUSH_TARGET; else UpdatePropertiesEnum = (PropertiesEnum)UpdatePropertiesEnum | PropertiesEnum.EB_PUSH_TARGET; if (!updateProperties.Contains("EB_PUSH_TARGET")) {updateProperties.Add("EB_PUSH_TARGET");} eb_push_target_ = value; }
+            set
+            {
+                MarkUpdated(PropertiesEnum.EB_PUSH_TARGET, ColumnNames.EB_PUSH_TARGET);
+                eb_push_target_ = value;
+            }
         }
 		
         /// <summary>
@@ -248,41 +308,46 @@
             get { return eb_state_; }
             // Any value passed to SetValue for this column, such as a number, is stored in its
             // string form.
-            set { if (UpdatePropertiesEnum == null) UpdatePropertiesEnum = PropertiesEnum.EB_STATE; else UpdatePropertiesEnum = (PropertiesEnum)UpdatePropertiesEnum | PropertiesEnum.EB_STATE; if (!updateProperties.Contains("EB_STATE")) {updateProperties.Add("EB_STATE");} eb_state_ = value; }
+            set
+            {
+                MarkUpdated(PropertiesEnum.EB_STATE, ColumnNames.EB_STATE);
+                eb_state_ = value;
+            }
         }
 				
-		// Each property returns the literal column name, matching the dictionary keys and the enum
-		// members. A column rename has to be made here, in both dictionaries, in the enum and on
-		// the property.
+		// Each property returns its constant from ColumnNames, the same text the dictionaries use
+		// as keys. A column rename starts in ColumnNames, where every use of the old constant then
+		// fails to compile. The enum member, the property here and the property on the model are
+		// renamed by hand, as are GetPK and the Table attribute for the key column.
 		public class FieldPro : SysbaseModelField
 		{
 			public string EB_CMS_PUSH_ID
 			{
-				get { return "EB_CMS_PUSH_ID";}
+				get { return ColumnNames.EB_CMS_PUSH_ID;}
 			}
 			public string EB_TITLE
 			{
-				get { return "EB_TITLE";}
+				get { return ColumnNames.EB_TITLE;}
 			}
 			public string EB_CONTENT
 			{
-				get { return "EB_CONTENT";}
+				get { return ColumnNames.EB_CONTENT;}
 			}
 			public string EB_CREATE_DATETIME
 			{
-				get { return "EB_CREATE_DATETIME";}
+				get { return ColumnNames.EB_CREATE_DATETIME;}
 			}
 			public string EB_PUSH_DATETIME
 			{
-				get { return "EB_PUSH_DATETIME";}
+				get { return ColumnNames.EB_PUSH_DATETIME;}
 			}
 			public string EB_PUSH_TARGET
 			{
-				get { return "EB_PUSH_TARGET";}
+				get { return ColumnNames.EB_PUSH_TARGET;}
 			}
 			public string EB_STATE
 			{
-				get { return "EB_STATE";}
+				get { return ColumnNames.EB_STATE;}
 			}
 		}
 	}
